Sub-items on the launch pad take their row height from the `ListFeatureItemHeight` resource, but this only works when the resource is stored as a plain double. If it is declared as a whole number, or given a different value per platform or per idiom, building the first sub-item throws an invalid cast, although these are ordinary ways to declare a size in XAML. Sub-items should get the right height from all of these forms, for whole and fractional numbers alike. A plain double must give the same height as today, and a resource that is not a number at all must still fail.

The inner template creates a `FeatureCollectionItemContentView` for each sub-item and sets its `HeightRequest` to `(double)GetResource(ListFeatureItemHeightKey)`. `GetResource` returns `object`, so that cast is an unboxing conversion, and C# only allows unboxing to the exact type in the box. The comment above the line admits this by saying the resource must hold a double. It is a hidden demand on whoever edits the resources, and nothing enforces it until a sub-item is actually built.

The demand matters because the other forms are normal in Xamarin.Forms. A resource dictionary stores an `OnPlatform<double>` or `OnIdiom<double>` as the object itself. `StaticResource` in XAML converts that object to its value when it is applied to a property, so markup using the key keeps working while this code does not. The implicit operators on those types do not help here either: the static type at the cast is `object`, so the compiler emits a plain unbox and never considers them. The same goes for an `x:Int32`, since a boxed int cannot be unboxed as a double even though int widens to double everywhere else.

Some values make this concrete. With a double of 48 the cast gives 48 today, and it still gives 48 afterwards through the default branch. With an `OnPlatform<double>` holding 44 for iOS and 48 for Android, the present line throws `InvalidCastException` on both; the new code gives 44 on iOS and 48 on Android. With an int of 48, the present line throws as well, and the new code returns 48 as a double.

I put the conversion in `GetSubItemHeight`, a switch over the runtime type. Once a pattern has given the value its real static type, returning it from a method typed double lets the framework's own implicit operator choose the platform or idiom, so I do not repeat that choice by hand. The int versions of both wrappers work the same way, because the operator yields an int and the int then widens. Leaving them out would accept a whole number and a per-platform double but reject a per-platform whole number, which would be an odd gap. `GetResource` keeps returning the raw object, since its precedence of page over application resources is a separate concern and other parts of this partial class may call it.

I considered `Convert.ToDouble`, which is shorter, but it does not understand the wrappers, it turns null into 0, and it parses strings. A missing or mistyped resource would then become a collapsed row or a silently accepted string. I also considered `SetDynamicResource`, which would hand the conversion to the property system, but a missing key would then leave the height unset without any complaint, and the moment of resolution would move. The cast in the default branch keeps today's failures: a string "48" still raises `InvalidCastException`, and null still raises `NullReferenceException`.

One edge is worth knowing. If an `OnPlatform<double>` names neither the running platform nor a default, its operator returns 0, and the sub-item then requests zero height. That is the framework's own meaning for such a declaration and is what markup would get too, so I do not treat it specially. The comments that describe the height need to follow the new behaviour, including the header summary and the remark about the direct cast, which becomes false.

A test should put each form under `ListFeatureItemHeight` in the page's resources, build a sub-item from the template and check `HeightRequest`: a double, an int, and an `OnPlatform` and `OnIdiom` of each. A string should still throw. The feature list uses the outer template as an expander's `ContentTemplate`, so the failure probably surfaces only when a feature is expanded; a test that merely constructs the page would probably miss it and has to realise the sub-items.

@@ -2,7 +2,8 @@
  * Builds the templates that show a feature item's sub-items on the launch pad page. The outer
  * template is a gap-free vertical stack filled from the bound item's SubItems. The inner template
  * renders each sub-item as a feature view bound to it, wired to its FeatureCommand and sized from
- * a height resource.
+ * a height resource. That resource may be a plain number or a number chosen per platform or per
+ * idiom.
  */
 using Presentation.ViewModel.Project.LaunchPad;
 using Presentation.ViewModel.Project.LaunchPad.Feature;
@@ -14,6 +15,8 @@
 {
     public partial class ProjectLaunchPadContentPage : BaseContentPage<ProjectLaunchPadViewModel>
     {
+        // The resource may be a double or an int, or an OnPlatform or OnIdiom of either. Sub-items
+        // read it through GetSubItemHeight, which accepts all of these forms.
         private const string ListFeatureItemHeightKey = "ListFeatureItemHeight";
 
         private DataTemplate CreateFeatureSubItemsTemplate()
@@ -39,12 +42,36 @@
                 var subItemView = new FeatureCollectionItemContentView();
                 // The "." path passes the whole sub-item, its BindingContext, as the view model.
                 subItemView.SetBinding(BaseContentView<BaseFeatureItemViewModel>.ViewModelProperty, ".");
-                // The value is unboxed with a direct cast, so the resource must hold a double.
-                subItemView.HeightRequest = (double)GetResource(ListFeatureItemHeightKey);
+                // The height is resolved for the running platform and idiom as the view is built.
+                subItemView.HeightRequest = GetSubItemHeight();
                 subItemView.SetValue(FeatureCollectionItemContentView.IsSubItemProperty, true);
                 subItemView.SetBinding(FeatureCollectionItemContentView.OnClickCommandProperty, nameof(BaseFeatureItemViewModel.FeatureCommand));
                 return subItemView;
             });
+        }
+
+        private double GetSubItemHeight()
+        {
+            var height = GetResource(ListFeatureItemHeightKey);
+            switch (height)
+            {
+                // A resource dictionary keeps the OnPlatform or OnIdiom object itself. StaticResource
+                // converts it in XAML, but a lookup from code has to do so through its real type.
+                case OnPlatform<double> platformHeight:
+                    return platformHeight;
+                case OnIdiom<double> idiomHeight:
+                    return idiomHeight;
+                case OnPlatform<int> wholePlatformHeight:
+                    return wholePlatformHeight;
+                case OnIdiom<int> wholeIdiomHeight:
+                    return wholeIdiomHeight;
+                // A boxed int cannot be unboxed straight to a double.
+                case int wholeHeight:
+                    return wholeHeight;
+                // Any other value that is not a double is a mistake in the resource and fails here.
+                default:
+                    return (double)height;
+            }
         }
 
         private object GetResource(string key)
